Raising the height limit currently changes every float constant equal to 8 or -8 in the three patched terrain methods, whatever it is used for. If one of those methods also uses 8 as a multiplier, a divisor or a number turned into an integer (a step size, a cell count, a scale), that value silently grows with the configured limit and the terrain math goes wrong. Only the constants that really bound the height should follow the setting. Any other 8 must keep its vanilla value, and constants whose use cannot be worked out should behave as they do today.

Right now the height transpiler is a single forward pass. Any `ldc.r4` whose operand is exactly 8f or -8f becomes a call to `UpLimit` or `DownLimit`, and everything else passes through unchanged. The method never looks at what happens to that constant afterwards. Because `PatchHeights` sends all of `LevelTerrain`, `RaiseTerrain` and `ApplyToHeightmap` through this pass, every 8 in those bodies is treated as the height limit, whether or not it is one.

That is the weakness. Terrain code works with grid widths, scale factors and vertex counts, so an 8 in one of these methods that is not a bound is entirely plausible. Multiplying something by 8, dividing by 8, or casting 8 to an int for a loop or an index has nothing to do with how far the ground may move. With Ops.Limit at, say, 30, such a factor quietly becomes 30. The only warning the current code can give is the zero-count one, so a wrong substitution in the middle of a method would never be reported.

The fix is to find out, for each matching constant, which instruction takes it off the evaluation stack, and to leave it alone when that consumer is clearly arithmetic scaling or an integer conversion. I considered the opposite approach: replace only constants that feed something recognisably bound-like, such as a `Mathf.Clamp` call or a comparison. That would be tighter, but it depends on the game expressing its limit in one particular shape. If the limit is actually stored in a local first, or reached through some other path, the feature would just stop working. An exclusion list keeps current behaviour everywhere except the cases that are obviously not a bound, so the change can only narrow what gets replaced.

Finding the consumer requires a small stack walk over straight-line IL. Starting just after the constant, I keep a count of how many values sit above ours. For each instruction I work out how many values it pops. If that number is larger than the count above ours, that instruction consumes our value and the walk ends there. If not, I apply its net push minus pop and continue. `OpCode.StackBehaviourPop` and `StackBehaviourPush` provide the fixed counts for almost every opcode. For `Varpop` I count the parameters of the call's operand, plus the receiver for instance calls. A `newobj` does not pop a receiver. For `Varpush` the answer is zero or one depending on whether the called method returns void. `System.Reflection.Emit` is already imported, so `StackBehaviour` and `FlowControl` need nothing new.

The walk stops and reports no consumer in a few cases: an unconditional or conditional branch, a return or a throw that does not itself consume our value, or any instruction whose stack effect I cannot count (`leave`, `calli`, a varpop opcode without a method operand). A conditional branch that does consume the value, such as `bgt` against 8, is found before the flow check, so comparisons are still classified correctly. Labels on later instructions do not affect the walk. IL requires the same stack height on every path that reaches a label, so the count stays valid across them.

A consumer counts as scaling if it is `mul`, `div`, `div.un`, `rem` or `rem.un`, or if its opcode name begins with `conv.i`, `conv.u` or `conv.ovf.`. I leave out `conv.r4`, `conv.r8` and `conv.r.un` on purpose, because widening a float bound to double for the arithmetic still leaves it a bound. A null consumer, meaning unknown, never counts as scaling, so those constants are replaced exactly as they are today. The scaling opcodes go into a `HashSet<OpCode>`. `OpCode` implements equality, and `System.Collections.Generic` is already imported.

Here is the first example. The sequence `ldarg`, `ldc.r4 -8`, `ldc.r4 8`, `call Mathf.Clamp` currently yields two replacements. With the new lines, walking from -8 passes `ldc.r4 8`, which pops 0 and pushes 1, leaving one value above ours. It then reaches the static three-parameter call, which pops 3. Three is more than one, so the call is the consumer, it is not scaling, and -8 is replaced. Walking from 8 reaches the same call straight away, so it is replaced too. The result is unchanged: two calls.

The second example is `ldloc v`, `ldc.r4 8`, `mul`. Today the 8 becomes `UpLimit()`, and the product follows the setting. Under the new walk, `mul` pops 2 while nothing sits above ours, so `mul` is the consumer and it is in the scaling set. The constant stays 8f. Likewise, `ldc.r4 8` followed by `conv.i4` keeps its 8. Something like `ldloc h`, `ldc.r4 8`, `add`, or a store into a local, is still replaced as before.

The transpiler can no longer stream lazily, because the walk needs to look ahead. I materialise the input with `ToList()`. `System.Linq` is already imported and so far unused. I then replace entries in place and return the list, which Harmony accepts as an `IEnumerable<CodeInstruction>`. The walk only ever looks at indices after the current one, and those have not been rewritten yet, so earlier replacements cannot disturb later walks. Even if they did, a replaced call to a static parameterless float method counts as pop 0, push 1, the same as the constant it replaced. Moving labels and blocks onto the replacement stays exactly as it is now.

One comment becomes wrong. The note saying the zero-count warning runs only after Harmony has drained the lazy sequence no longer applies, since the whole method is read up front. I replace it with a short note on why the list is built first. The header comment and the transpiler's summary also describe a blanket replacement of every 8, so both need to mention the exception for scale and integer uses. The warning text stays as it is. No caller depends on the transpilers, because `Plugin` only calls `PatchHeights` and `PatchSquares`, whose signatures do not change. The square transpiler, `OpData` and `Terrain` are unaffected.

There are a few edge cases. A `dup` of the constant is its consumer, which is not scaling, so the constant is replaced, the same as today. A constant consumed by a `newobj`, such as a vector literal, is also still replaced. I am not confident a literal 8 in a vector is never a height offset, and the conservative choice is to keep today's behaviour. Prefix opcodes like `constrained.` count as Pop0/Push0 and are passed over harmlessly. If the method ends without a consumer, which valid IL does not allow, the walk simply runs out and returns null.

A test should run the transpiler on hand-built instruction lists. A clamp with both bounds should produce two calls. `ldloc`, `ldc.r4 8`, `mul` should keep `ldc.r4 8`. `ldc.r4 8`, `conv.i4` should keep it as well. `ldc.r4 -8` followed by a conditional branch that consumes it should become a call to `DownLimit`. A constant followed by an unrelated `br` before any consumer should still be replaced. Labels on a replaced constant should move to the call. It would also be worth checking that a method whose only 8s are factors now produces the existing zero-count warning, since every constant in it is kept.

@@ -2,7 +2,9 @@
  * Raises the terrain height limit and makes two game terrain methods follow a square shape, by
  * rewriting their IL with Harmony transpilers. PatchHeights swaps each float constant 8 or -8 in
  * three TerrainComp methods for a call to UpLimit or DownLimit, so Ops.Limit is read when the game
- * code runs and a changed setting applies without patching again. PatchSquares redirects
+ * code runs and a changed setting applies without patching again. A constant that is multiplied,
+ * divided or turned into an integer is a factor or a count rather than a bound, and keeps its
+ * vanilla value. PatchSquares redirects
  * Vector2.Distance calls in SmoothTerrain and PaintCleared to ShapeDistance, which switches to the
  * larger axis difference while Ops.Square is set. A method that cannot be found, or holds nothing
  * to replace, only logs a warning. OpData carries one custom operation's parameters, and Terrain
@@ -30,6 +32,15 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo Distance = AccessTools.Method(typeof(Vector2), nameof(Vector2.Distance));
         private static readonly System.Reflection.MethodInfo OurDistance = AccessTools.Method(typeof(Limits), nameof(ShapeDistance));
+        /// <summary>
+        /// Operations that use a value as a factor: an 8 taken by one of these is a scale, not a
+        /// height bound, so the height transpiler keeps it. Integer conversions are matched by name
+        /// in IsScaleUse.
+        /// </summary>
+        private static readonly HashSet<OpCode> ScaleUses = new HashSet<OpCode>
+        {
+            OpCodes.Mul, OpCodes.Div, OpCodes.Div_Un, OpCodes.Rem, OpCodes.Rem_Un,
+        };
 
         /// <summary>
         /// Ops.Limit is never below the vanilla limit, so the patched bounds only ever widen.
@@ -79,31 +90,68 @@
 
         /// <summary>
         /// Every ldc.r4 that is exactly 8 or -8 becomes a call to a parameterless float method,
-        /// which pushes one float just as the constant did. Labels and exception blocks move to the
-        /// new instruction so branches and try regions that started at the constant still start
-        /// there.
+        /// which pushes one float just as the constant did, unless the instruction that takes the
+        /// constant off the stack multiplies, divides or converts it to an integer: such an 8 is a
+        /// factor or a count, not a height bound, and raising the limit must not change it. When
+        /// that instruction cannot be traced, the constant is replaced as before. Labels and
+        /// exception blocks move to the new instruction so branches and try regions that started
+        /// at the constant still start there.
         /// </summary>
         private static IEnumerable<CodeInstruction> HeightTranspiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
         {
+            // The whole method is read up front so each constant can be followed to its use, and
+            // the count below covers the entire method.
+            var codes = instructions.ToList();
             int changed = 0;
-            foreach (var code in instructions)
-            {
-                if (code.opcode == OpCodes.Ldc_R4 && code.operand is float value && (value == 8f || value == -8f))
+            for (int i = 0; i < codes.Count; i++)
+            {
+                var code = codes[i];
+                if (code.opcode == OpCodes.Ldc_R4 && code.operand is float value && (value == 8f || value == -8f) && !IsScaleUse(Consumer(codes, i)))
                 {
                     var replacement = new CodeInstruction(OpCodes.Call, value > 0f ? Up : Down);
                     replacement.labels.AddRange(code.labels);
                     replacement.blocks.AddRange(code.blocks);
+                    codes[i] = replacement;
                     changed++;
-                    yield return replacement;
-                }
-                else
-                {
-                    yield return code;
-                }
-            }
-            // Runs only after Harmony has read the whole lazy sequence, so the count covers the
-            // entire method.
+                }
+            }
             if (changed == 0) Plugin.Log?.LogWarning("No 8 m limit found in TerrainComp." + __originalMethod?.Name + " (game changed?).");
+            return codes;
+        }
+
+        /// <summary>
+        /// Follows the straight-line code after the value pushed at index and returns the
+        /// instruction that pops it, or null when a branch, return, throw or an instruction with an
+        /// uncountable stack effect comes first. Example: ldc.r4 8, ldloc, mul gives the mul, since
+        /// one value sits above ours and mul pops two.
+        /// </summary>
+        private static CodeInstruction Consumer(List<CodeInstruction> codes, int index)
+        {
+            int above = 0;
+            for (int j = index + 1; j < codes.Count; j++)
+            {
+                var code = codes[j];
+                int pops = Pops(code);
+                if (pops < 0) return null;
+                if (pops > above) return code;
+                var flow = code.opcode.FlowControl;
+                if (flow == FlowControl.Branch || flow == FlowControl.Cond_Branch || flow == FlowControl.Return || flow == FlowControl.Throw) return null;
+                int pushes = Pushes(code);
+                if (pushes < 0) return null;
+                above += pushes - pops;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a factor (mul, div, rem) or an integer conversion; an untraced use (null) is
+        /// never a scale, so its constant is still replaced.
+        /// </summary>
+        private static bool IsScaleUse(CodeInstruction consumer)
+        {
+            if (consumer == null) return false;
+            string name = consumer.opcode.Name;
+            return ScaleUses.Contains(consumer.opcode) || name.StartsWith("conv.i") || name.StartsWith("conv.u") || name.StartsWith("conv.ovf.");
         }
 
         private static IEnumerable<CodeInstruction> SquareTranspiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
@@ -121,6 +169,64 @@
                 yield return code;
             }
             if (changed == 0) Plugin.Log?.LogWarning("No distance found in TerrainComp." + __originalMethod?.Name + ": it stays round in square mode.");
+        }
+
+        /// <summary>
+        /// Values an instruction takes off the stack, or -1 when that cannot be counted.
+        /// </summary>
+        private static int Pops(CodeInstruction code)
+        {
+            switch (code.opcode.StackBehaviourPop)
+            {
+                case StackBehaviour.Pop0: return 0;
+                case StackBehaviour.Pop1:
+                case StackBehaviour.Popi:
+                case StackBehaviour.Popref: return 1;
+                case StackBehaviour.Pop1_pop1:
+                case StackBehaviour.Popi_pop1:
+                case StackBehaviour.Popi_popi:
+                case StackBehaviour.Popi_popi8:
+                case StackBehaviour.Popi_popr4:
+                case StackBehaviour.Popi_popr8:
+                case StackBehaviour.Popref_pop1:
+                case StackBehaviour.Popref_popi: return 2;
+                case StackBehaviour.Popi_popi_popi:
+                case StackBehaviour.Popref_popi_popi:
+                case StackBehaviour.Popref_popi_popi8:
+                case StackBehaviour.Popref_popi_popr4:
+                case StackBehaviour.Popref_popi_popr8:
+                case StackBehaviour.Popref_popi_popref:
+                case StackBehaviour.Popref_popi_pop1: return 3;
+                case StackBehaviour.Varpop:
+                    // A call takes its arguments plus the receiver; newobj creates the receiver.
+                    if (code.operand is System.Reflection.MethodBase method && (code.opcode == OpCodes.Call || code.opcode == OpCodes.Callvirt || code.opcode == OpCodes.Newobj))
+                        return method.GetParameters().Length + (method.IsStatic || code.opcode == OpCodes.Newobj ? 0 : 1);
+                    return -1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Values an instruction leaves on the stack, or -1 when that cannot be counted.
+        /// </summary>
+        private static int Pushes(CodeInstruction code)
+        {
+            switch (code.opcode.StackBehaviourPush)
+            {
+                case StackBehaviour.Push0: return 0;
+                case StackBehaviour.Push1:
+                case StackBehaviour.Pushi:
+                case StackBehaviour.Pushi8:
+                case StackBehaviour.Pushr4:
+                case StackBehaviour.Pushr8:
+                case StackBehaviour.Pushref: return 1;
+                case StackBehaviour.Push1_push1: return 2;
+                case StackBehaviour.Varpush:
+                    if (code.opcode == OpCodes.Newobj) return 1;
+                    if (code.operand is System.Reflection.MethodInfo method) return method.ReturnType == typeof(void) ? 0 : 1;
+                    return -1;
+                default: return -1;
+            }
         }
     }
 
